A grid can have several saved layouts per user and machine, but the layout collection gives no way to find which one is the default for a given user and machine. Nor can it switch the default to another layout. Marking a layout as default today leaves any earlier default flagged as well. The collection should answer "which is the default here" and move the default cleanly, telling the caller which layouts need saving.

`Layout` carries `UserKey`, `MachineKey` and a `DefaultLayout` flag. `LayoutCollection` is a plain `List<Layout>` with only `Assign` and a property-based `Sort`. The grid control sets `p_item.DefaultLayout = true` when it saves a customization. Nothing clears the flag on the layout that was the default before. So once a user saves a second layout, the collection can hold two layouts flagged as default for the same user and machine. Which one "wins" then depends on whatever order the caller happens to scan in. The collection is the natural owner of the rule that at most one layout per user and machine is the default, because it is the only place that sees all of them.

I want two operations on the collection: finding the default for a user and machine, and making a given layout the default. Both need the same test of whether a layout belongs to a user and machine. I put that test on `Layout` itself as `BelongsTo`, so the key comparison lives in one place and is not repeated in two lambdas. I compare with `StringComparison.Ordinal`, because these are stored keys, not display text. `FindDefault` is then a single `Find` call and returns null when there is no default. That is the normal `List<T>.Find` contract and lets the caller fall back to the grid's built-in layout.

For switching, I considered setting `Modified` on the layouts whose flag changes so the save path would pick them up. It is not certain that `Modified` has a public setter on `BaseClass`, and the data access layer saves one layout at a time anyway. So `SetDefault` instead returns a new `LayoutCollection` holding every layout whose flag actually changed. The caller can pass each one to the existing save routine. Layouts of other users or machines are not touched, and neither are layouts already not flagged. If the target is already the default, it is not included in the result.

An example: layouts A and B both have user "u1" and machine "m1", with A flagged as default, and C has user "u2" and is also flagged. Today, saving B with the default flag set leaves A and B both true. With the new method, `SetDefault(B)` sets A to false and B to true, leaves C alone, and returns [A, B]. A following `FindDefault("u1", "m1")` returns B, and `FindDefault` with "u2" and C's machine key still returns C. Calling `SetDefault(B)` a second time returns an empty collection.

Nothing existing changes. `Assign`, `Sort`, `IsNew` and every property behave as before, so the grid control and the data access code compile and act as they do now. Wiring the grid control to use `SetDefault` before saving is a separate step in that file. A test should pin down the example above. It should cover that only layouts of the same user and machine lose the flag, that the returned collection lists exactly the changed layouts, and that `FindDefault` returns null when no layout is flagged.

@@ -63,6 +63,13 @@
 			return(LayoutID == 0);
 		}
 
+		/// <summary>Tells whether the layout was saved for the given user and machine.</summary>
+		public bool BelongsTo(string p_userKey, string p_machineKey)
+		{
+			return(string.Equals(UserKey, p_userKey, StringComparison.Ordinal) &&
+				string.Equals(MachineKey, p_machineKey, StringComparison.Ordinal));
+		}
+
 		#endregion
 	}
 
@@ -84,5 +91,35 @@
 			Sort((first, second) => (p_sortOrder == SortOrder.Ascending ? 1 : -1) *
 				comparer.Compare(first.GetPropertyValue(p_propertyName), second.GetPropertyValue(p_propertyName)));
 		}
+
+		/// <summary>Returns the default layout of the given user and machine, or null if there is none.</summary>
+		public Layout FindDefault(string p_userKey, string p_machineKey)
+		{
+			return Find(layout => layout.DefaultLayout && layout.BelongsTo(p_userKey, p_machineKey));
+		}
+
+		/// <summary>
+		/// Makes the given layout the default of its user and machine and clears the flag on the
+		/// other layouts of that user and machine. Returns the layouts whose flag changed, so they
+		/// can be saved.
+		/// </summary>
+		public LayoutCollection SetDefault(Layout p_layout)
+		{
+			LayoutCollection changed = new LayoutCollection();
+			foreach(Layout layout in this)
+			{
+				if(layout != p_layout && layout.DefaultLayout && layout.BelongsTo(p_layout.UserKey, p_layout.MachineKey))
+				{
+					layout.DefaultLayout = false;
+					changed.Add(layout);
+				}
+			}
+			if(!p_layout.DefaultLayout)
+			{
+				p_layout.DefaultLayout = true;
+				changed.Add(p_layout);
+			}
+			return changed;
+		}
 	}
 }
